The news overview fragment repeats itself in two places. The Officieel and Twitter tab buttons are each styled with the same five calls, and both child-loading methods build the same fade-animated replace transaction. Fold these repeats together so that a future change to the tab look, or to how children are swapped, is made once. On-screen behaviour must stay exactly as it is.

When both feeds are enabled, the request callback in LoadData reveals Buttons[0] and Buttons[1] with identical sequences. Each button is made visible, given its text, a normal text style, the Roboto-Bold typeface from assets and a 16 dip text size. The only differences are the index and the label. LoadNewsFragment and LoadTwitterFragment have the same shape. Each creates its child, copies FragmentTitle across, then opens a transaction on Activity.SupportFragmentManager. It sets the same four fade animations, replaces the NewsFragment container, commits and calls ExecutePendingTransactions. If the fade, the container or the immediate execution ever changes, two copies have to be kept in step. The transaction comments, about the fragment having to be attached and about running the commit straight away, also exist only on the news copy.

I'm adding two small private helpers. ShowTabButton takes a button and a label and performs the five styling calls. ShowChildFragment takes a support-library fragment and runs the transaction. Its parameter is typed as Android.Support.V4.App.Fragment and spelled out in full, so it can't clash with Android.App.Fragment, which the file also imports. Both NewsListFragment and TwitterUsersFragment already go into transaction.Replace, so both must be of that type. The per-child setup stays in the two Load methods: setting ShowingNews, the different ways NewsConfig is handed over (through newInstance for news, as a property for Twitter), and FragmentTitle. That is where the two paths really differ, and the existing comment about those differences still holds.

I could also fold the two Click delegates into one, since they mirror each other. But they test ShowingNews in opposite directions and call different loaders, so a shared version would need extra parameters and would read worse. I'm leaving them as they are.

Order matters in one spot. Buttons[0] gets buttonBackPressed after its styling and before Buttons[1] is styled. I keep that sequence, along with the comment explaining why the official tab starts highlighted. ShowChildFragment still dereferences Activity, so the requirement that the fragment be attached is unchanged, and that comment moves into the helper with the code it describes. Same for the comment about ExecutePendingTransactions.

Take a config with ShowOfficial and ShowTwitter both true. Today both buttons become visible with the labels "Officieel" and "Twitter" in bold Roboto at 16 dip, Buttons[0] is pressed, and a NewsListFragment replaces the container with a fade. Afterwards the helpers produce the same calls in the same order. A later tap on Twitter while ShowingNews is true resets the backgrounds, presses Buttons[1], sets ShowingNews to false and swaps in a TwitterUsersFragment through the same transaction. A config with only ShowTwitter still hides buttonBar and loads the Twitter child. A manual test of each of the three config combinations, plus toggling between tabs, should show identical visuals and transitions.

@@ -114,20 +114,12 @@
 				// Exactly one flag set hides the bar and opens that feed. Neither set leaves the
 				// container empty.
 				if(NewsConfig.ShowOfficial && NewsConfig.ShowTwitter){
-					Buttons[0].Visibility = ViewStates.Visible;
-					Buttons[0].Text = "Officieel";
-					Buttons[0].SetTextStyle(TextStyleType.Normal);
-					Buttons[0].SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), TypefaceStyle.Normal);
-					Buttons[0].SetTextSize(ComplexUnitType.Dip, 16);
+					ShowTabButton(Buttons[0], "Officieel");
 					// The official tab starts highlighted because LoadNewsFragment is called at
 					// the end of this branch.
 					Buttons[0].SetBackgroundDrawable(buttonBackPressed);
 					
-					Buttons[1].Visibility = ViewStates.Visible;
-					Buttons[1].Text = "Twitter";
-					Buttons[1].SetTextStyle(TextStyleType.Normal);
-					Buttons[1].SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), TypefaceStyle.Normal);
-					Buttons[1].SetTextSize(ComplexUnitType.Dip, 16);
+					ShowTabButton(Buttons[1], "Twitter");
 					
 					
 					Buttons[0].Click += delegate(object buttonSender, EventArgs buttonArgs) {
@@ -176,14 +168,7 @@
 			// it as a property after creating its child.
 			NewsListFragment newsFragment = NewsListFragment.newInstance(AppId, FormId, NewsConfig);
 			newsFragment.FragmentTitle = FragmentTitle;
-			// The fragment must be attached, since Activity is dereferenced. Replace removes
-			// whichever child currently fills NewsFragment.
-			Android.Support.V4.App.FragmentTransaction transaction = this.Activity.SupportFragmentManager.BeginTransaction();
-			transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-			transaction.Replace(Resource.Id.NewsFragment, newsFragment);
-			transaction.Commit();
-			// Runs the committed transaction right away instead of on a later main-loop pass.
-			this.Activity.SupportFragmentManager.ExecutePendingTransactions();
+			ShowChildFragment(newsFragment);
 		}
 		
 		void LoadTwitterFragment(){
@@ -191,11 +176,26 @@
 			TwitterUsersFragment twitterFragment = TwitterUsersFragment.newInstance(AppId, FormId);
 			twitterFragment.FragmentTitle = FragmentTitle;
 			twitterFragment.NewsConfig = this.NewsConfig;
+			ShowChildFragment(twitterFragment);
+		}
+		
+		void ShowChildFragment(Android.Support.V4.App.Fragment child){
+			// The fragment must be attached, since Activity is dereferenced. Replace removes
+			// whichever child currently fills NewsFragment.
 			Android.Support.V4.App.FragmentTransaction transaction = this.Activity.SupportFragmentManager.BeginTransaction();
 			transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut, Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
-			transaction.Replace(Resource.Id.NewsFragment, twitterFragment);
+			transaction.Replace(Resource.Id.NewsFragment, child);
 			transaction.Commit();
+			// Runs the committed transaction right away instead of on a later main-loop pass.
 			this.Activity.SupportFragmentManager.ExecutePendingTransactions();
+		}
+		
+		void ShowTabButton(Button button, string text){
+			button.Visibility = ViewStates.Visible;
+			button.Text = text;
+			button.SetTextStyle(TextStyleType.Normal);
+			button.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Bold.ttf"), TypefaceStyle.Normal);
+			button.SetTextSize(ComplexUnitType.Dip, 16);
 		}
 	}
 }
